Units in a wave can be sorted strongest first, but that order ignores where they stand on the grid. Two units with the same stars, level, mana cost and hero type compare as equal even on different cells, and the standard library's in-place sorts give no promise about how equal items end up. A wave with several identical enemies therefore has no dependable order. Please offer a second, opt-in strongest-first order that settles such ties by grid position, lower X first and then lower Y. The existing default comparison must keep giving exactly the results it gives today.

CompareTo ranks units by stars, level, mana cost and hero type, and returns 0 once all four match. Its summary says as much. PositionX and PositionY are on the same class, but they play no part in the result. Two copies of the same hero at the same level and stars are therefore equal for sorting, although they stand on different cells and are different units to the player.

That matters because Array.Sort and List.Sort are not stable. When the comparison says 0, the relative order of the two items is left to the algorithm and can depend on the length of the array and on what else is in it. The wave code builds one entity per enemy configuration into an array, so a wave with several identical enemies is an ordinary thing to configure. Anything that walks a sorted wave and cares which twin comes first has nothing firm to rely on.

The shortest route would be to add the position checks to the end of CompareTo itself. I decide against it. The summary promises 0 when the four values are equal, and some caller may use that result to mean equal strength, for instance to group units; I would have to check every use before changing it. Position is also not a measure of strength, so it does not belong in the default order. An opt-in order beside the default gives the same benefit and leaves present results alone.

For its shape I choose a shared IComparer in a static readonly field, StrongestFirstThenPosition. The standard sorts accept it directly, and so does OrderBy, and since the comparer holds no state a single instance is enough. It asks CompareTo first and returns that answer whenever it is not 0, so the strength rules stay in one place and any later adjustment to them carries over. Only a tie goes on to the position checks. This needs System.Collections.Generic, which becomes a new import.

The direction of the tie-break needs care. In CompareTo the higher value comes first, so the smaller hero type returns 1. For position I want the lower coordinate first, which means the smaller X returns -1, and the same for Y when X is equal. The signs are the reverse of the ones just above them, so a short comment says so, to keep someone from "correcting" them later. X before Y is simply a fixed choice that follows the order in which the properties are declared.

Take two units that both have 3 stars, level 10 and the same mana cost and hero type, one at X 2, Y 1 and the other at X 0, Y 3. CompareTo gives 0 in both directions, and goes on doing so. The new comparer finds that 2 is greater than 0 and returns 1 for the first against the second, and -1 the other way round, so the unit at X 0 always comes first. If the first unit has 3 stars and the second 2, both orders return -1 and position is never looked at.

The comparer works on BattleUnitEntity and not on IBattleUnitEntity. CompareTo relies on the interface for the four strength values only, and whether the interface also exposes the position still has to be checked. Code that holds its units as the interface type cannot pass this comparer until that is settled, which I accept for a first step. Units that match in strength and share a cell still compare as 0, which is right, since nothing in the ordering tells them apart. A null unit is no more supported here than in CompareTo.

A test should pin down that twins on different cells come out in the same order whatever order they go in, that Y decides when X is equal, and that a stronger unit at a high X still precedes a weaker one at X 0. It should also assert that CompareTo still returns 0 for those twins. The opening comment and the CompareTo summary need a mention of the second order, so that a reader who meets the 0 result learns where to go for a settled one.

@@ -1,9 +1,11 @@
 /*
  * Describes one enemy unit of a wave. Its level, stars and grid position come from its own
  * configuration, while its mana cost and hero type are read from the hero configuration found
- * under its configuration id. CompareTo gives units a strongest-first order for sorting.
+ * under its configuration id. CompareTo gives units a strongest-first order for sorting, and
+ * StrongestFirstThenPosition refines that order by grid position for units of equal strength.
  */
 using System;
+using System.Collections.Generic;
 
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.RiftWorldsClient.Balancing.VOs;
@@ -25,6 +27,13 @@
         public int PositionX { get; private set; }
         public int PositionY { get; private set; }
 
+        /// <summary>
+        /// Sorts like CompareTo, but settles ties by grid position: lower PositionX first, then
+        /// lower PositionY. Use it when identical units on different cells need a fixed order,
+        /// because Array.Sort and List.Sort do not keep the order of equal items.
+        /// </summary>
+        public static readonly IComparer<BattleUnitEntity> StrongestFirstThenPosition = new StrongestFirstThenPositionComparer();
+
         public BattleUnitEntity(BattleEntityConfigurationVO enemyConfiguration)
         {
             ConfigurationId = enemyConfiguration.ConfigurationId;
@@ -45,7 +54,8 @@
         /// puts the strongest first. Stars decide first, then level, then mana cost, then hero
         /// type, with the higher value first at each step. For example, 3 stars ranks before 2
         /// stars at any level, and at equal stars level 10 ranks before level 8. The method returns
-        /// 0 only when all four values are equal.
+        /// 0 only when all four values are equal. The grid position is not considered, so identical
+        /// units on different cells are equal here; StrongestFirstThenPosition tells them apart.
         /// </summary>
         public int CompareTo(IBattleUnitEntity other)
         {
@@ -67,5 +77,27 @@
 
             return 0;
         }
+
+        private class StrongestFirstThenPositionComparer : IComparer<BattleUnitEntity>
+        {
+            public int Compare(BattleUnitEntity first, BattleUnitEntity second)
+            {
+                // Strength always decides before position
+                int strengthOrder = first.CompareTo(second);
+                if (strengthOrder != 0) return strengthOrder;
+
+                // Unlike the strength values, the lower coordinate comes first
+
+                // Compare position x
+                if (first.PositionX < second.PositionX) return -1;
+                if (first.PositionX > second.PositionX) return 1;
+
+                // Compare position y
+                if (first.PositionY < second.PositionY) return -1;
+                if (first.PositionY > second.PositionY) return 1;
+
+                return 0;
+            }
+        }
     }
 }
